The squad screen always lists members in whatever order the squad data arrives, although each row carries the points for the current section. In a large squad it is hard to see who leads or who contributes least. Let the player tap through three orders: as received, most points first, fewest points first. A member keeps the same place number in both points orders. Changing the order returns the list to the top and needs no reload. The starting order should be configurable per screen. The control is optional, shows only when there is something to reorder, and existing screens look as they do today.

The row loop walks squad.members with foreach, puts each row 99.9 units below the previous one, and passes the running counter to Init as the third argument. So the sequence on screen is exactly the sequence of the collection. The points are worked out inside that same loop, depending on the section, and are only handed to the row. Nothing compares them.

That is the gap. The tournament section uses t_rankpoints, the territory section uses a_rankpoints, and everything else uses week_rankpoints_squad, so the number a player wants to rank by is already chosen correctly for each section. A leader who wants to see who is carrying the squad, or who is barely taking part, still has to scroll and compare rows by eye.

I want three states: the received order, most points first, and fewest points first. The received order has to remain and be the default, because I can't tell from here whether the server already sends members in a meaningful sequence, and screens that never opt in must not change. Fewest first earns its place because the bottom of a long list is as interesting to a leader as the top, and reaching it should not mean scrolling through everyone.

Sorting squad.members in place would be the shortest route, but I reject it. The squad object is static and shared: the diplomacy screen and the join button both read it, and it can be the same object as the user's own squad data. Reordering it would also lose the received sequence, so the third tap could not bring it back. I build a separate list for display and leave the shared collection alone.

Ties need a decision, because several members with zero points is probably a common case at the start of a week. List.Sort makes no promise about equal elements, so tied rows could swap for no visible reason. An insertion that steps past only strictly smaller values keeps tied members in the received order. The cost is quadratic in the worst case, which is fine for a squad: the slot purchase button in Update is offered only below 50 slots, so these lists are small.

For fewest first I reverse the most-first list instead of running a second comparison. That makes one order the exact mirror of the other, and it gives a clean answer for the place number. If the third Init argument simply followed the row, the weakest member would get 1 at the top of the reversed list, which reads as first place. Counting down from the member count gives every member the same place in both points orders. In the received order the place stays row plus one, as now.

Take three members received as A with 300, B with 900 and C with 300. Under the present lines the rows are A, B, C at heights 0, -99.9 and -199.8, with places 1, 2, 3, whatever the points say. With the default order the new lines give exactly the same thing, since each member is just appended.

With most points first, A goes in, B steps past A because 300 is less than 900, and C stops behind A because 300 is not less than 300. The rows become B, A, C with places 1, 2, 3. With fewest first they become C, A, B with places 3, 2, 1. B is first in both, C is third in both, and only the direction of reading changes.

Changing the order must not go back to the server, since everything needed is already in squad. So the separator and rows have to be buildable separately from the header texts, which is why that part moves out of OnGetSquadInfo into its own method. The separator goes with the rows because it has the same parent, scroll.contentContainer, and Reset, as I know it, destroys every child there. If only the rows were rebuilt, the separator would disappear after the first tap.

Reset gathers the existing children before the new ones are created, so the fresh rows are safe. Destroy takes effect later in the frame but before rendering, so old and new rows are never drawn together. The content length does not need measuring again, because the same number of rows lands on the same heights. Measuring right after Reset would also count the doomed rows, which is one more reason not to.

The scroll position does need attention. After a tap the player expects to see the start of the new order, not the middle of it. The two statements that jump to the top after a load already do this, so I share them between both paths. On a load they stay behind triger.Iterate(), and a tap does not touch the trigger at all. That matters because the player rows reset it, presumably to hold the scroll position across a refresh.

Timing is the other risk. If a tap were accepted while a load is pending, rows would be built and then built again when the load finishes. OnGetSquadInfo activates contentgo only once everything is ready, and loading probably keeps it inactive, so I require contentgo to be active, a squad to be present and more than one member to exist. Update uses the same condition for the button's visibility, so a visible button is one that works. The squad check matters because the squad menu can set the static field to null.

The button and the two direction marks are inspector references, and existing scenes will not have them assigned, so all three are optional. Unlike buySlotsButton, which Awake uses unconditionally, the new button is subscribed only when it is there. I use marks rather than a caption because a caption would need translation keys that I would have to check exist. The starting order is a public field, so a screen without a button can still open sorted, and the field initializer leaves current scenes on the received order.

A test should pin down the A, B, C example in all three orders, including the tie and the place numbers, and confirm that squad.members keeps its sequence after a full cycle of taps. It should run the same check with the tournament and territory sections, giving members different values in each points field, so that the sort key and the points passed to Init cannot drift apart. It should also check that a screen with no button or marks assigned still starts and shows the received order, and that the separator is present exactly once after a tap.

@@ -29,6 +29,13 @@
 	private bool inprocess = false;
 	public tk2dTextMesh squadJoinText;
 
+	public enum MemberOrder { Server, MostPoints, LeastPoints }
+	public MemberOrder memberOrder = MemberOrder.Server;
+	// Optional: a screen without them just keeps the order set above
+	public tk2dUIItem memberOrderButton;
+	public GameObject mostPointsMark;
+	public GameObject leastPointsMark;
+
 	private int userStatus;
 
 	[HideInInspector] public int squadID = -1;
@@ -38,6 +45,11 @@
 	{
 		squadJoinText = squadJoinButton.GetComponentInChildren<tk2dTextMesh>();
 		buySlotsButton.OnClick += BuySlots;
+		if (memberOrderButton != null)
+		{
+			memberOrderButton.OnClick += ChangeMemberOrder;
+		}
+		UpdateMemberOrderMarks();
 	}
 
 	void BuySlots()
@@ -144,43 +156,116 @@
 		}
 	}
 
-	void OnGetSquadInfo(Squad otherSquad = null)
-	{
-		int iter = 0;
+	bool CanChangeMemberOrder()
+	{
+		return contentgo.activeSelf && squad != null && squad.members.Count > 1;
+	}
+
+	void ChangeMemberOrder()
+	{
+		if (!CanChangeMemberOrder())
+		{
+			return;
+		}
+
+		// Server -> MostPoints -> LeastPoints -> Server
+		memberOrder = memberOrder == MemberOrder.LeastPoints ? MemberOrder.Server : memberOrder + 1;
+
+		UpdateMemberOrderMarks();
+		Reset();
+		BuildMemberRows();
+		ScrollToTop();
+	}
+
+	void UpdateMemberOrderMarks()
+	{
+		if (mostPointsMark != null)
+		{
+			mostPointsMark.SetActive(memberOrder == MemberOrder.MostPoints);
+		}
+		if (leastPointsMark != null)
+		{
+			leastPointsMark.SetActive(memberOrder == MemberOrder.LeastPoints);
+		}
+	}
+
+	void ScrollToTop()
+	{
+		scroll.Value = 1.0f;
+		scroll.contentContainer.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+	}
+
+	int GetMemberPoints(SquadMember member)
+	{
+		if (section == MenuSquad.Sections.tournament) {
+			return member.t_rankpoints;
+		} else if (section == MenuSquad.Sections.territory) {
+			return member.a_rankpoints;
+		}
+		return member.week_rankpoints_squad;
+	}
+
+	// Returns a separate list, squad.members itself is never reordered
+	List<SquadMember> GetOrderedMembers()
+	{
+		List<SquadMember> ordered = new List<SquadMember>();
 		foreach (SquadMember member in squad.members)
 		{
-			if (member.user_id == SAUser.USER_DB_ID)
-			{
-				userStatus = member.status;
-				break;
-			}
-		}
-
+			int index = ordered.Count;
+			if (memberOrder != MemberOrder.Server)
+			{
+				// Only strictly smaller points are passed, so equal members stay as received
+				int points = GetMemberPoints(member);
+				while (index > 0 && GetMemberPoints(ordered[index - 1]) < points)
+				{
+					index--;
+				}
+			}
+			ordered.Insert(index, member);
+		}
+
+		if (memberOrder == MemberOrder.LeastPoints)
+		{
+			ordered.Reverse();
+		}
+		return ordered;
+	}
+
+	void BuildMemberRows()
+	{
 		GameObject separatorGO = Instantiate(seperatorPrefab) as GameObject;
 		separatorGO.SetActive(true);
 		separatorGO.transform.parent = scroll.contentContainer.transform;
 		separatorGO.transform.localPosition = new Vector3(0, -17.74453f,-1.0f);
-		
-		foreach (SquadMember member in squad.members)
+
+		List<SquadMember> members = GetOrderedMembers();
+		for (int i = 0; i < members.Count; i++)
 		{
 			GameObject squadMember = Instantiate(playerPrefab) as GameObject;
 			squadMember.transform.parent = scroll.contentContainer.transform;
-			squadMember.transform.localPosition = new Vector3(0f, iter * (99.9f) * -1f, 0f);
+			squadMember.transform.localPosition = new Vector3(0f, i * (99.9f) * -1f, 0f);
 			SquadPlayerElement player = squadMember.GetComponent<SquadPlayerElement>();
-			iter++;
-
 			player.LoadingGO = loadinggo;
-			int rankpoints;
-			if (section == MenuSquad.Sections.tournament) {
-				rankpoints = member.t_rankpoints;
-			} else if (section == MenuSquad.Sections.territory) {
-				rankpoints = member.a_rankpoints;
-			} else {
-				rankpoints = member.week_rankpoints_squad;
-			}
-			player.Init(member, userStatus, iter, rankpoints);
-		}
-
+
+			// A member has the same place in both points orders
+			int place = memberOrder == MemberOrder.LeastPoints ? members.Count - i : i + 1;
+			player.Init(members[i], userStatus, place, GetMemberPoints(members[i]));
+		}
+	}
+
+	void OnGetSquadInfo(Squad otherSquad = null)
+	{
+		foreach (SquadMember member in squad.members)
+		{
+			if (member.user_id == SAUser.USER_DB_ID)
+			{
+				userStatus = member.status;
+				break;
+			}
+		}
+
+		BuildMemberRows();
+		
 		SquadEmblem.gameObject.SetActive(true);
 		SquadEmblem.spriteId = SquadEmblem.GetSpriteIdByName(Shop.emblems[squad.emblem_id].name);
 
@@ -205,13 +290,12 @@
 		loadinggo.SetActive(false);
 		contentgo.SetActive(true);
 
-		if (iter > 0) {
+		if (squad.members.Count > 0) {
 			scroll.ContentLength = scroll.MeasureContentLength();
 		
 			if (triger.Iterate())
 			{
-				scroll.Value = 1.0f;
-				scroll.contentContainer.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+				ScrollToTop();
 			}
 		}
 		
@@ -238,6 +322,10 @@
 	void Update() 
 	{
 		squadInfoButton.SetActive(!squadJoinButton.activeSelf);
+		if (memberOrderButton != null)
+		{
+			memberOrderButton.gameObject.SetActive(CanChangeMemberOrder());
+		}
         buySlotsButton.gameObject.SetActive(false);
 		if (squad != null && SAUser.squad_id == squad.id)
 		{
